New projects should always start from the template file that sits beside the plug-in, as it stands on disk now. Today the template is read once, so someone who adjusts it keeps getting projects with the old content until the studio restarts. The template is also looked for in the wrong place when a folder in the install path contains ".dll".

Pick up a changed template on the next new project, and find it in any folder. If a changed template cannot be loaded, warn the user and carry on with the last good one. First-load failures should behave as now.

CreateNewProjectFile reads the template only while m_templateFile is null. Once a load has succeeded, the field is never null again, so every later call clones the document that was read first. Whatever happens to the file on disk after that has no effect for as long as this plug-in object lives. CreateProjectInstance returns the same object each time, so asking for another instance does not help either.

That matters because the template is an ordinary XML file beside the plug-in, and adjusting it is the natural way to change what a new project contains. Someone who edits it, creates a project and sees the old content has no hint that a restart is needed. Nothing fails and nothing is shown; the project is simply built from content that is no longer on disk.

The second weakness is in how the file is found. The name comes from calling Replace(".dll", ".template") on the whole assembly path, which touches every occurrence, directories included. With the plug-in at C:\plugins.dll.d\Erp.dll, the present line produces C:\plugins.template.d\Erp.template, a folder that most likely does not exist, and the user is told to re-install, which would not cure it. Path.ChangeExtension only touches the extension of the last path element, so the same input gives C:\plugins.dll.d\Erp.template.

The same call also settles a letter-case problem. Replace is case-sensitive, so a location ending in Erp.DLL comes back unchanged and the code then tries to parse the assembly itself as XML. ChangeExtension does not care how the old extension is written and yields Erp.template. For a plain path such as C:\studio\Erp.dll, both ways give C:\studio\Erp.template, so ordinary installations keep finding the file they find today.

For noticing changes I compare the file's last write time with the one recorded at the last successful load. The simplest alternative is to drop the field and read the file on every call. That would pick up edits too, but it would leave nothing to fall back on when the file is damaged or gone, whereas today a session that has loaded the template once can go on creating projects. A file system watcher would be the other extreme: it brings events on other threads and a lifetime to manage, all for something that only matters at the moment a project is created.

The comparison is for inequality, not for a later time. Somebody who restores a backup of the template may well put back a file with an older timestamp, and that is just as much a change as a fresh edit. Suppose the recorded time is 10:00 and the file now says 09:00: a "newer than" test would keep the stale content, while inequality reloads it. What remains uncovered is an edit that leaves the write time identical, which I accept as too unusual to justify comparing contents.

The order of steps inside the load matters. I take the write time before reading the document. If an editor saves while the load is running, the recorded time is then the older one, and the next call sees a difference and reads again. Taking it afterwards could pair old content with the new time and hide that save for the rest of the session.

The present code assigns m_templateFile before calling Load and has to clear it again in the catch block, so that a half-loaded document is never handed out. With reloading, that approach would throw away a perfectly good earlier template. I therefore load into a local document and set both fields only once Load has returned. The resolver setting moves along to the local document, so the way the template is parsed does not change.

A failed reload needs its own answer. Before any success, the existing dialog with its re-install advice stays and the method returns null, exactly as callers have to expect now. After a success, re-installing is poor advice, since the likely cause is a typing mistake in the edited XML. There I show a warning that says the previous template is being used, and return a clone of it. The recorded time is left alone in that case, so the next call tries again, and the warning returns with each new project until the file is repaired. I prefer that repetition to quietly creating projects from content the user believes has been replaced.

A template that disappears after it has been loaded is treated differently. At present that goes unnoticed and projects can still be created, so the check asks File.Exists first and keeps the loaded document when there is no file. If the file comes back with another write time, it is read on the next call. On the very first use there is nothing to keep, so a missing file still goes through Load, fails there and ends in the existing error dialog.

Handing out clones stays as it is, and it carries more weight now: a project created before a reload owns its own document and is not altered when the field is pointed at a new one. The comment in CreateProjectInstance speaks only of the shared template field, so it should also mention the recorded write time, because all projects now share both. I add no locking; the field is already shared without any, and project creation probably runs on the user interface thread, given that it raises dialogs.

A test should place a template beside the assembly, create a project file, rewrite the template with a different write time and check that the second result has the new content while the first is untouched. It should repeat this with an older write time, then with malformed XML, expecting the previous content, and then with the file deleted, expecting the same. The dialog call is static, so the malformed case probably needs some way to dismiss it. The path rule deserves a check with a directory containing ".dll" and with an upper-case extension, which most likely means running the assembly from such a location.

@@ -18,6 +18,12 @@
         /// Contains an XML template for creation of new GalderaERP project files.
         /// </summary>
         private XmlDocument m_templateFile;
+
+        /// <summary>
+        /// The last write time (UTC) of the template file when <see cref="m_templateFile"/> was
+        /// loaded. Only meaningful while a template is loaded.
+        /// </summary>
+        private DateTime m_templateWriteTime;
 
         /// <summary>
         /// The GalderaERP project constructor.
@@ -64,34 +70,70 @@
         }
 
         /// <summary>
-        /// Return the XML template to create a project file.
+        /// Return the XML template to create a project file. A template file that has changed
+        /// on disk since it was last loaded is read again first.
         /// </summary>
-        /// <returns>A clone of the XML template.</returns>
+        /// <returns>
+        /// A clone of the XML template, or null if no template could be loaded so far.
+        /// </returns>
         public XmlDocument CreateNewProjectFile() {
-            // one-time loading of the template
-            if (m_templateFile == null) {
-                // The template is found by swapping ".dll" for ".template" in this assembly's
-                // path, so it must sit beside the plug-in with the same base name. Replace acts on
-                // every ".dll" in the path, including directory names.
-                string templateFileName = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(".dll",".template");
+            string templateFileName = GetTemplateFileName();
+            // load on first use, and again whenever the file has changed since
+            if (IsTemplateOutdated(templateFileName)) {
                 try {
-                    m_templateFile = new XmlDocument();
+                    // The time is taken before reading, so a save that lands during the load
+                    // still counts as a change on the next call.
+                    DateTime writeTime = File.GetLastWriteTimeUtc(templateFileName);
+                    XmlDocument template = new XmlDocument();
                     // With no resolver, external DTDs and entities referenced by the template are
                     // not fetched while loading.
-                    m_templateFile.XmlResolver = null;
-                    m_templateFile.Load(templateFileName);
+                    template.XmlResolver = null;
+                    template.Load(templateFileName);
 
+                    // The fields are set only after a complete load, so a failure leaves the
+                    // previous template intact.
+                    m_templateFile = template;
+                    m_templateWriteTime = writeTime;
                 } catch (Exception ex) {
+                    if (m_templateFile != null) {
+                        // The write time is not updated, so the next call tries the file again.
+                        ErrorDialog.Show("Failed to load the changed template file. The previous template is used instead. " + ex.Message, "Correct the template file", MessageBoxIcon.Warning, ex);
+                        return m_templateFile.Clone() as XmlDocument;
+                    }
                     ErrorDialog.Show("Failed to load template file. " + ex.Message, "Re-install BOI Studio", MessageBoxIcon.Error, ex);
-                    // Clearing the field lets the next call retry the load instead of returning a
-                    // half-loaded document; callers must handle null.
-                    m_templateFile = null;
+                    // No template has been loaded yet, so the next call retries the load; callers
+                    // must handle null.
                     return null;
                 }
             }
             // Each caller gets its own copy, so edits to a new project never alter the cached
             // template and later projects start from the same content.
             return m_templateFile.Clone() as XmlDocument;
+        }
+
+        /// <summary>
+        /// Get the path of the template file, which sits beside this plug-in's assembly and has
+        /// the same base name with the extension ".template".
+        /// </summary>
+        /// <returns>The full path of the template file.</returns>
+        private string GetTemplateFileName() {
+            // Only the extension of the file itself is swapped; directory names are left alone.
+            return Path.ChangeExtension(System.Reflection.Assembly.GetExecutingAssembly().Location, ".template");
+        }
+
+        /// <summary>
+        /// Check if the template file has to be read before a project can be created from it.
+        /// </summary>
+        /// <param name="templateFileName">The full path of the template file.</param>
+        /// <returns>True if no template is loaded or the file has changed since.</returns>
+        private bool IsTemplateOutdated(string templateFileName) {
+            if (m_templateFile == null) {
+                return true;
+            }
+            // A template that was removed after loading stays usable from memory. Any other write
+            // time counts as a change, also an older one, as left by restoring a backup.
+            return File.Exists(templateFileName)
+                && File.GetLastWriteTimeUtc(templateFileName) != m_templateWriteTime;
         }
 
         /// <summary>
@@ -109,8 +151,8 @@
         /// </summary>
         /// <returns>The plugin instance.</returns>
         public IProject CreateProjectInstance() {
-            // Every instance request returns this same object, so all projects share the cached
-            // template field.
+            // Every instance request returns this same object, so all projects share the loaded
+            // template and its recorded write time.
             return this;
         }
     }
